The general description loses its comment text: whatever is assigned to Txt_commentaires_generales is thrown away, and reading it back always gives null. Please make an instance keep that text and return it exactly as it was assigned, because a free-text remark cannot be rebuilt from anything else. It should still read null until something is assigned, and the other ten properties should behave as they do today.

Txt_commentaires_generales accepts a string and does nothing with it. Its setter body is empty and its getter returns default(string), so the assignment succeeds silently and the text is gone. The class already declares a private string _Txt_commentaires_generales just above the constructor, but neither accessor touches it. The need is therefore small and local: the property has a natural place for its value and does not use it.

I connect both accessors to that existing field. An auto-property would also work, but it would leave the declared field idle beside a second, hidden one, and it would break with the explicit accessor style. I keep the NoInlining attribute on both accessors, since the header says every member carries it and nothing in this request calls for changing that. I also limit the behaviour to the comment text. The header describes the other ten properties as discarding their values too, but giving them storage would change what callers read from captions and lists, which is a wider decision than this one. The comment is probably typed by a person, so its loss hurts most.

Two inputs show the difference. If a caller assigns "Toiture à revoir" and reads the property, it gets null now and will get "Toiture à revoir". If a caller creates an instance and reads the property without assigning anything, it gets null now and will still get null, because the constructor body stays empty and a string field starts as null. An empty string is a visible case as well: it reads back as null today and will read back as an empty string. I do not trim the text, convert it or replace null, so assigning null after a real comment clears it, and display code must go on handling null.

Three comments become false and have to follow the behaviour. The header says that every getter returns null and that a filled instance shows null in all eleven properties. The constructor summary says a fresh instance gives the same result as one whose properties were all assigned. The property's own summary says that setting "x" gives null. Each one should now single out the comment text while still warning about the other ten, otherwise a reader would conclude that the whole object stores data.

One client dossier class holds this type in a field, and another exposes it through a public get and set property; neither needs changing, because the property's name, type and accessors stay the same. Code that reads the comment will start to receive real text, which is the point, but any place that saves or prints the description still has to be checked, as it has only ever met null here. A test should pin down the round trip of an ordinary text, null on a fresh instance, null after clearing, and two instances keeping separate comments. It should also confirm that assigning the comment leaves Perval reading null.

@@ -1,11 +1,12 @@
 /*
  * Holds a general description as eleven string properties: Immeuble, Appartement and
  * Partie_annexes, a matching _caption property for each of those three, three Liste_ properties,
- * then Perval and Txt_commentaires_generales. Each getter returns null and each setter discards
- * its value, so an instance carries no data through these properties. As in
+ * then Perval and Txt_commentaires_generales. Txt_commentaires_generales keeps the text assigned
+ * to it and returns it unchanged. Each of the other ten getters returns null and each of the other
+ * ten setters discards its value, so an instance carries only the comment text. As in
  * C_General_Bien_conclusions, every member is marked MethodImplOptions.NoInlining, which makes the
- * JIT keep each accessor as a separate call. Code that reads an instance after filling it sees
- * null in all eleven properties, whatever it assigned.
+ * JIT keep each accessor as a separate call. Code that reads an instance after filling it gets the
+ * comment text back and sees null in the other ten properties, whatever it assigned.
  */
 using System.Runtime.CompilerServices;
 
@@ -25,8 +26,9 @@
     private string _Liste_Annexes;
     private string _Txt_commentaires_generales;
     /// <summary>
-    /// The constructor body is empty, so a fresh instance reads null from every property, the same
-    /// result as one whose properties were all assigned.
+    /// The constructor body is empty, so a fresh instance reads null from every property. Once all
+    /// properties are assigned, only Txt_commentaires_generales can read differently; the other ten
+    /// still give null.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public C_General_Desciption_General() { }
@@ -113,15 +115,16 @@
         set { }
     }
     /// <summary>
-    /// The last property follows the same pattern: setting it to "x" and reading it back gives
-    /// null, so code that displays the comment text must handle null.
+    /// Unlike the other properties, this one keeps its value: setting it to "x" and reading it back
+    /// gives "x", with no trimming or conversion. It reads null until a text is assigned, and again
+    /// after null is assigned, so code that displays the comment text must still handle null.
     /// </summary>
     public string Txt_commentaires_generales
     {
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        get { return default(string); }
+        get { return _Txt_commentaires_generales; }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        set { }
+        set { _Txt_commentaires_generales = value; }
     }
 }
 }
